The UC payment coverage stops after a single unpaid purchase. Nothing checks what happens when a player buys the same diamond pack again after the SDK has answered "unpaid". The second attempt should open its own order rather than reuse the first one. Both order numbers should stay among the game's pending orders, and still nothing should be credited. A regression where a repeated purchase overwrites or drops the earlier order number would slip through today. The ordered channel suite should cover a second purchase of the same pack after the first one.

The class boots one UC build through a shared fixture, and xunit runs the tests in name order. A signs in through the channel and reaches the main city. B builds a `ChargeTemplateVO` inline (ID 1, "diamond60", 6 yuan, 60 diamonds, name key "Charge_1") and calls `RechargeManager.GetInstance().SDKRecharge(pack)`. It waits until `game.Boot.Login.PayOrders.Count == 1` and then until the `ForceInputPanel` overlay is gone. After that it asserts that the single order carries "diamond60", that its key is in `orderNumLst`, and that the diamond count has not moved. That is the whole payment story: one order, one unpaid answer.

The gap is repetition. A player whose first payment went unpaid will usually try again, and that is where order bookkeeping tends to break. The client might reuse a cached order number, replace the earlier entry in `orderNumLst`, or fail to ask the login server for a new order at all. None of these shows up with a single payment, because B's `Single()` calls only hold while exactly one order exists. The natural next case in this ordered suite is C, which runs after B on the same booted game. It buys the very same pack again and checks that a second, distinct order appears.

I use the same pack on purpose, rather than a different store id. A different pack would make the orders distinguishable by their `Value` alone. With identical packs, the only thing separating the two orders is the order number the login server hands out, and that is exactly what I want to pin down. It also avoids inventing a second charge template whose store id the test login server may or may not accept. "diamond60" is already known to go through.

Two pieces of B now need to be shared. The pack construction is one long initializer. C needs the identical object, and copying the initializer would let the two drift apart. I pull it into a small static `Pack(id, appstoreType, chargeRmb, awardNum)` helper that derives the name key as "Charge_" + id. For ID 1 that gives "Charge_1", which is exactly what B builds today. The other shared piece is the sequence "call `SDKRecharge`, wait for the order count, wait for the overlay to leave". It becomes a `Recharge(pack, orders)` helper that takes the expected total order count. B calls it with 1, which keeps its old wait condition `Count == 1` verbatim. C calls it with 2.

B keeps every check it has. The `Single()` assertions on value and key stay, as does the diamond comparison. Only the lines that build the pack and drive the payment move into the helpers, and they behave the same. Take B under the present lines: the pack is ID 1 / "diamond60", the wait ends when the count is 1, and then the overlay wait runs. Under the new lines it is `Pack(1, "diamond60", 6, 60)`, which yields the same field values, followed by the same two waits in the same order.

C starts the way B does. It waits until loading is over and no `ForceInputPanel` is present, because B's payment may still be winding down. Then it snapshots the existing order keys with `PayOrders.Select(o => o.Key).ToList()` and asserts there is exactly one of them. That states C's precondition plainly: if B failed or was skipped, C reports that instead of producing a confusing count mismatch. It records the current diamond total, pays for the same pack with an expected total of 2, and then picks out the new order as the single entry whose key is not in the snapshot. `Single` with that predicate already fails if the server reused the first key, because then no entry would qualify. It also fails if somehow two new orders appeared.

Here is an example. B leaves one order, say key K1 with value "diamond60". Under the present code nothing more happens. Under the new code, C's `Recharge` waits for the count to reach 2. Suppose the server answers with K2 ≠ K1. Then `second` is (K2, "diamond60"), both K1 and K2 must be in `orderNumLst`, and diamonds must equal the value read just before the payment. Now suppose the client wrongly reused K1. The count would stay at 1, and `Until` would fail after its 600 frames with the screen tree in the message. If the server created K2 but the client replaced K1 in `orderNumLst`, the `Contains(first.Single(), ...)` check catches it.

I do not assert anything about `Channel.Asking` during payment. B never touches the channel's sign-in prompt when paying, and the SDK answers unpaid without the test's help, so there is no established hook to lean on there. Likewise I make no claim about how long orders stay in `orderNumLst`. The existing comment only says an unpaid order is never handed to the game server to check and that nothing is credited, so the most I can assert is that both keys are still present right after the second payment.

Key types are left to inference. `Select(o => o.Key).ToList()` gives a list of whatever the order key type is, and `List.Contains` on it works for any key type. This is the same style B already uses with `Assert.Contains(...Key, orderNumLst)`, so no new using directives are needed; `System.Linq` is already imported. The `Pack` parameters are `int`, matching the integer literals B assigns today. They should convert to whatever numeric types the template fields use, which is probably int or a wider type.

Finally, the comment above the class promises that the tests run "into the main city, then a payment". With C in place that would be incomplete, so I extend it to mention the same pack being bought again. The name `C_SecondUcPaymentOfTheSamePackIsASeparateUnpaidOrder` sorts after B under the existing `StartTests+ByName` orderer, so it runs last, on the state B leaves behind.

@@ -7,7 +7,7 @@
 
 // The channel builds: the phone reports a platform type, the game makes that channel's controller,
 // and sign-in and payment go through the channel SDK's plug-in. UC (type 1), booted once; the tests
-// run in name order: into the main city, then a payment.
+// run in name order: into the main city, then a payment, then the same pack bought again.
 [TestCaseOrderer("StartTests+ByName", "Game.Tests")]
 public class ChannelTests : IClassFixture<ChannelTests.UcBuild>
 {
@@ -53,6 +53,21 @@
         Assert.True(condition(), Screen.Tree());
     }
 
+    // A charge pack as the shop's template lists it; the name key follows the ID.
+    private static ChargeTemplateVO Pack(int id, string appstoreType, int chargeRmb, int awardNum)
+    {
+        return new ChargeTemplateVO { ID = id, appstoreType = appstoreType, chargeRmb = chargeRmb, awardNum = awardNum, nameLangId = "Charge_" + id };
+    }
+
+    // Pays for the pack through the channel SDK and waits until the login server holds the given
+    // number of orders and the wait overlay is gone again.
+    private void Recharge(ChargeTemplateVO pack, int orders)
+    {
+        RechargeManager.GetInstance().SDKRecharge(pack);
+        Until(() => game.Boot.Login.PayOrders.Count == orders);
+        Until(() => Screen.Find("ForceInputPanel") == null);
+    }
+
     [Fact]
     public void A_UcSignInCancelledThenSignedInReachesTheMainCity()
     {
@@ -83,15 +98,30 @@
     {
         Until(() => !LoadingManager.IsLoading() && Screen.Find("ForceInputPanel") == null);
         long diamonds = game.Boot.Game.Role.Res.diamond;
-        ChargeTemplateVO pack = new ChargeTemplateVO { ID = 1, appstoreType = "diamond60", chargeRmb = 6, awardNum = 60, nameLangId = "Charge_1" };
-
-        RechargeManager.GetInstance().SDKRecharge(pack);
-        Until(() => game.Boot.Login.PayOrders.Count == 1);
-        Until(() => Screen.Find("ForceInputPanel") == null);
+        Recharge(Pack(1, "diamond60", 6, 60), 1);
 
         Assert.Equal("diamond60", game.Boot.Login.PayOrders.Single().Value);
         // The SDK answered unpaid: the order is never handed to the game server to check, and nothing is credited.
         Assert.Contains(game.Boot.Login.PayOrders.Single().Key, RechargeManager.GetInstance().orderNumLst);
         Assert.Equal(diamonds, game.Boot.Game.Role.Res.diamond);
     }
+
+    [Fact]
+    public void C_SecondUcPaymentOfTheSamePackIsASeparateUnpaidOrder()
+    {
+        Until(() => !LoadingManager.IsLoading() && Screen.Find("ForceInputPanel") == null);
+        var first = game.Boot.Login.PayOrders.Select(o => o.Key).ToList();
+        Assert.Single(first);
+        long diamonds = game.Boot.Game.Role.Res.diamond;
+
+        // Trying the same pack again after the SDK answered unpaid asks the login server for a new order.
+        Recharge(Pack(1, "diamond60", 6, 60), 2);
+
+        var second = game.Boot.Login.PayOrders.Single(o => !first.Contains(o.Key));
+        Assert.Equal("diamond60", second.Value);
+        // Neither unpaid order replaces the other, and still nothing is credited.
+        Assert.Contains(first.Single(), RechargeManager.GetInstance().orderNumLst);
+        Assert.Contains(second.Key, RechargeManager.GetInstance().orderNumLst);
+        Assert.Equal(diamonds, game.Boot.Game.Role.Res.diamond);
+    }
 }
